A status row that failed and is then scheduled again keeps its old error text unless the caller remembers to clear it, and a failure takes two separate assignments that can drift apart. Callers of the status writer need a single step for recording a permanent failure and one for putting a row back on schedule, with state and error always agreeing. Existing property use must behave as before.

The class is a thin layer over its DAO: every property reads the DAO directly, every one but ID writes to it directly too, and none holds a copy. That makes each field independent. The ErrorMessage setter stores whatever it is given and touches nothing else, and Update only deals with the LastUpdated stamp before handing over to the base. So nothing here ties the error text to the state it explains, although the two only make sense as a pair. The sending task assigns ErrorMessage and then ReportState by hand when it fails, and the report writer loads a row by report ID and sets state, times and transport field by field. As far as I know it does not reset the error, so a leftover message is probably possible there.

Take a loaded row whose state is PermanentFailure and whose ErrorMessage is "Renderer timed out". A caller who sets ReportState to Scheduled, fills in the times and calls Update still has "Renderer timed out" on the row, because no assignment replaced it. With a MarkScheduled call in place of those assignments, the same row ends up Scheduled, with ScheduledAt at the current UTC time, the three dates passed in, and an empty ErrorMessage. In the other direction, MarkPermanentFailure("Renderer timed out") leaves that text and PermanentFailure together, and the call always sets both.

The tempting alternative is to clear the error inside the ReportState setter. I don't want that: it would silently change what present callers get, and it would make the order of assignments matter, which is a nasty trap in a property. Clearing it in Update has a similar problem, since that would need to guess from the state whether a message was intentional. Two explicit methods keep the properties as plain pass-throughs and let callers move over when it suits them. Until they do, their rows are written as they are today.

Neither method saves. Update remains the one point where LastUpdated is stamped and the base update runs, so a caller can still adjust the transport or the job handle first. MarkScheduled leaves both of those alone, because the new handle is only known to whoever queues the job. I clear the message with string.Empty rather than null, since I would have to check how the DAO writes a null string, and an empty one is the safer value. The failure text is passed on unchanged, exactly as the setter does. The opening comment says callers adjust the row through the properties, so it has to mention the two methods as well.

A test should start from a failed row with a message, call MarkScheduled, and check the state, the three dates, a ScheduledAt in UTC and an empty message. A second should call MarkPermanentFailure and check both state and text. A third is worth having for the old route: setting ReportState alone must still leave ErrorMessage untouched, so that nobody later moves the clearing into the setter unnoticed.

@@ -2,7 +2,8 @@
  * Persists a single scheduled report status row through a ScheduledReportStatusWriterDAOSQL held
  * as the base class's DaoBaseObject. Callers either Add a ScheduledReportStatus or load an
  * existing row by report ID or job handle. They then adjust its state, times, transport or error
- * through the pass-through properties and call Update, which stamps LastUpdated in UTC before the
+ * through the pass-through properties, or through MarkScheduled and MarkPermanentFailure when
+ * state and error must change together, and call Update, which stamps LastUpdated in UTC before the
  * base update. Every property reads and writes the DAO directly, so this object holds no copy of
  * the values.
  */
@@ -107,6 +108,31 @@
             set { this.DAO.ErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Puts the row back on schedule for the given time and period, and clears any error left
+        /// by an earlier run. Transport and JobHandleID are left as they are. The caller still has
+        /// to call Update to save the row.
+        /// </summary>
+        public void MarkScheduled(DateTime scheduledFor, DateTime periodStart, DateTime periodEnd)
+        {
+            this.ReportState = ScheduledReportState.Scheduled;
+            this.ScheduledAt = DateTime.UtcNow;
+            this.ScheduledFor = scheduledFor;
+            this.PeriodStart = periodStart;
+            this.PeriodEnd = periodEnd;
+            this.ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a permanent failure together with the error that explains it. The caller still
+        /// has to call Update to save the row.
+        /// </summary>
+        public void MarkPermanentFailure(string errorMessage)
+        {
+            this.ErrorMessage = errorMessage;
+            this.ReportState = ScheduledReportState.PermanentFailure;
+        }
+
         public override void Update()
         {
             // Rows marked for removal keep their old timestamp; otherwise LastUpdated is set to
